Crossing a bridge switches the ground, roads and weather to the next theme, but the skybox stays the one chosen at the start of the run. After the first bridge a snow or dry stretch sits under the starting level's sky, which looks wrong. The sky should follow the ground, using the same pairing the level setup uses. Designers should be able to switch this off per bridge.

At start, setLevel pairs each level with a skybox and a ground: Level1_Mafia gets matSkyLevel1 with matGroundJungle, Level2_Mobster gets matSkyLevel2 with snow, Level3_Bandit gets matSkyLevel3 with dry, and Level4_Robber gets matSkyLevel4 with jungle. When the truck enters a bridge, OnTriggerEnter reads the first word of the ground material's name into strGround and steps through the cycle: grassground becomes snow, snowground becomes dry, dryground goes back to jungle. Each step swaps the ground materials, the roads and the rain or snow emitters. RenderSettings.skybox is set only in setLevel, though, so the sky never changes after the run starts.

The fix is to set the skybox from the same cycle. The case blocks in OnTriggerEnter sit too far apart to share one tidy change. Repeating a line in each would scatter the rule across three places. I will put the choice in one small method, called once after the switch. strGround[0] still holds the theme that was just left, so the method can switch on the same three names: grassground gives matSkyLevel2, snowground gives matSkyLevel3 and dryground gives the jungle sky. Any other name leaves the sky as it is, just as the main switch leaves the ground alone then. I also skip the assignment when the chosen material is null. An unassigned field should keep the current sky rather than blank it.

The jungle case needs care. setLevel pairs jungle with matSkyLevel1 for Level1 but with matSkyLevel4 for Level4_Robber. Going back to jungle should therefore check MainMenuUI.gamelevel, so a Level4 run gets its own sky back and not Level1's. Snow and dry have only one sky each in setLevel, so they need no check.

For the option, a public bool on the component is enough, shown in the inspector next to the sky materials. It defaults to true because the whole point is that the sky should follow. The setup code in the scene builder assigns all four sky materials and never touches the flag, so those bridges get the new behaviour without any change there. Setting the flag to false restores today's fixed sky exactly. OnTriggerExit, the static flag that createtrack resets, and the emitter logic all stay as they are.

Two examples. A Level1 run starts with sky_level1 and grassground. At the first bridge the ground turns to snowground and today the sky stays sky_level1. With the change it becomes sky_level2. A Level4 run goes grass, then snow (sky_level2), then dry (sky_level3). At the third bridge, dryground leads back to jungle and the sky becomes sky_level4 again, not sky_level1. A test should pin down all three transitions, the Level4 return to jungle, and that the sky stays untouched when the flag is off.

@@ -17,6 +17,10 @@
 	public Material matSkyLevel2;
 	public Material matSkyLevel3;
 	public Material matSkyLevel4;
+	/// <summary>
+	/// When true, crossing the bridge also swaps the skybox to the one setLevel pairs with the new ground.
+	/// </summary>
+	public bool changeSkyOnBridge=true;
 		public Material matGroundJungle;
 	public Material matGroundSnow;
 	public Material matGroundDry;
@@ -121,6 +125,32 @@
 				break;
 				
 			}
+			// The sky follows the ground; strGround still holds the theme that was just left.
+			setSkyForNextGround(strGround[0]);
+		}
+	}
+	/// <summary>
+	/// Picks the skybox that setLevel pairs with the ground the bridge has just switched to.
+	/// </summary>
+	void setSkyForNextGround(string oldGround){
+		if(!changeSkyOnBridge){
+			return;
+		}
+		Material sky=null;
+		switch(oldGround){
+		case "grassground":
+			sky=matSkyLevel2;
+			break;
+		case "snowground":
+			sky=matSkyLevel3;
+			break;
+		case "dryground":
+			// Back to jungle: a Level4 run gets its own sky again, as in setLevel.
+			sky=(MainMenuUI.gamelevel==MainMenuUI.GameLevel.Level4_Robber)?matSkyLevel4:matSkyLevel1;
+			break;
+		}
+		if(sky!=null){
+			RenderSettings.skybox=sky;
 		}
 	}
 	/// <summary>
